When the timeline of a finished run is rebuilt, its pause marks and pause totals can disagree. If the report holds no pause rows, marks still appear from the run status rows, yet the programmed total stays at zero, and so does a manual total the report leaves at zero. A pause row with an empty step or repetition breaks the loading altogether. Programmed pauses in a repeated step all land on the first repetition's mark. Totals and marks should follow the same recorded pauses, incomplete rows should not stop the load, and each repetition should get its own mark.

Two methods read the pause history, and they follow different rules. LoadPauseMarks asks ExperimentReport for its pause details and, when that text is null or empty, falls back to the local GetPauseDetails, which rebuilds rows from m_runStatusList in the same format. LoadProgrammedPauseExecutedSteps asks the report and stops there. The same finished run can therefore show marks for pauses whose seconds never reach PauseDuration.

The difference matters because LoadLastRunHistory sets PauseDuration to zero and then relies on LoadProgrammedPauseExecutedSteps to fill it. The progress figure worked out after that probably takes both pause totals off the wall time, so a missing total makes the run look longer than the protocol time it really covered. There is also a plain failure: if the report hands back null rather than an empty string, the first reader calls Split on null, while the second one has already guarded against that.

Take a run of 400 seconds between start and end, with no pause rows in the report and one rebuilt row for a programmed pause of 20 seconds. Under the present lines PauseDuration stays 0, though LoadPauseMarks goes on to replay that pause. With the fallback applied to both readers PauseDuration becomes 20, and a progress figure that subtracts it comes to 380 instead of 400, assuming no manual pause.

The manual total has the same gap. LoadLastRunHistory takes it only from GetTotalManualPauseDuration, and when the report has no pause rows that is probably zero. I keep the report's figure whenever it is not zero, and only otherwise add up the non-programmed rows. Replacing the report's figure outright would be simpler, but it could change totals that are right today, so the recorded rows serve only where the report offers nothing. ManualPauseDuration also feeds the timer length, as the comment just below the call says, so the timer gains the same seconds.

The second cause is how a row is cut into fields. Both readers split on tabs with RemoveEmptyEntries and then read the kind at index 5. The documented order is start second, step, repetition, a constant 0, duration and kind, so the position of a field is its only meaning. Dropping an empty field moves everything after it one place to the left.

For a row with start 120, step 3, an empty repetition, then 0, 20 and Programmed, the present split yields five entries. Index 4 now holds the word Programmed and index 5 does not exist, so either reader throws IndexOutOfRangeException and the rest of the history is lost with it. Keeping empty fields gives six entries, with 20 at index 4 and Programmed at index 5, and the row counts like any other.

Keeping empties has one consequence to check: a report that deliberately pads its rows with extra tabs would now be read differently. The comment on the first reader describes six single-tab fields, and the rebuilt rows are said to share that format, so I accept the documented layout. A row with fewer than six fields cannot be trusted for either duration or kind, and I skip it rather than let one damaged row abort the whole replay.

The readers also disagree in two smaller ways. LoadPauseMarks compares the kind without regard to case and ignores rows whose first field is not an integer, whereas LoadProgrammedPauseExecutedSteps compares case-sensitively and never looks at the first field. I settle both on the rule LoadPauseMarks already uses, since that is what decides which pauses are drawn. A programmed row with an unreadable start therefore stops counting toward the total, which is intended: it has no mark either.

To keep the rules from drifting apart again, I put the choice of source and the test for a usable row in one place each, and let both totals come from one sum that takes the wanted kind. Copying the fallback into the first reader would be shorter, but two copies with slightly different conditions are exactly what caused this. I considered turning every row into a small typed object, but that would force a rewrite of the loop in LoadPauseMarks for little benefit, so rows stay string arrays.

The third fault is in where programmed marks go. LoadPauseMarks looks up PauseTimeSet by step alone and takes the first hit. If step 3 holds a programmed pause at second 60 in repetition 1 and at second 160 in repetition 2, both recorded rows find the entry at 60. Two marks land on top of each other and the second repetition appears to have had no pause at all.

The row already carries its repetition at index 2, so the lookup can prefer the entry whose repetition matches as well. I also remove an entry once a row has claimed it, working on a copy so PauseTimeSet itself is untouched. In the example the rows then give 60 and 160. Claiming also helps where step and repetition both recur, perhaps because a group of steps is repeated, since the next row then takes the next entry in the set's order.

I do not insist on a repetition match. The report may write repetitions in another form than the timeline values do, and a strict test would then push every mark away from its programmed position. Sorting matches first within the same step keeps today's answer as the fallback. OrderByDescending is stable, so entries that tie keep their existing order. When a step has no entry left, the row goes to the position taken from its own start second, the path that already exists for rows without any match.

The public methods keep their signatures, and LoadProgrammedPauseExecutedSteps still only adds to PauseDuration. The view calls LoadPauseMarks directly, so it simply gets the corrected positions. StartRunViewModel calls both LoadRunStatusList and LoadLastRunHistory; whether the status rows on that path carry pause states still has to be checked, because without them the fallback has nothing to rebuild and the totals remain zero as they are today.

Tests should pin four things. A history available only from the status rows must give the same pauses to the totals and to the marks, manual as well as programmed, while a nonzero manual total from the report stays as given. A row with an empty repetition must load with its duration intact, and a row of three fields must be passed over by both readers. Finally, two programmed pauses in one step must raise PROTOCOL_PAUSED at two different values of XYProgressValue, and a lone pause whose repetition does not match must still sit at its StartSecond.

@@ -457,24 +457,10 @@
         /// </summary>
         public void LoadProgrammedPauseExecutedSteps()
         {
-            // Each pause row has tab-separated fields: start second, step, repetition, a constant
-            // 0, duration in seconds and kind. The durations of "Programmed" rows are added to
-            // PauseDuration, which this method never resets; LoadLastRunHistory sets it to 0
-            // first. The comparison here is case-sensitive.
-            string result = ExperimentReport.Instance().GetPauseDetails();
-            string[] results = result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in results)
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string[] values = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (values[5] == "Programmed")
-                    {
-                        PauseDuration += Convert.ToInt32(values[4]);
-                    }
-                }
-            }
+            // The durations of programmed pauses are added to PauseDuration, which this method
+            // never resets; LoadLastRunHistory sets it to 0 first. The rows are the same ones that
+            // LoadPauseMarks replays.
+            PauseDuration += SumPauseSeconds(true);
         }
 
         # endregion
@@ -491,14 +477,11 @@
             // restored at the end.
             int tempXYProgressValue = XYProgressValue;
             Console.WriteLine("tempXYProgressValue" + tempXYProgressValue);
-            string result = ExperimentReport.Instance().GetPauseDetails();
-
-            // When the report has no pause rows, they are rebuilt from m_runStatusList in the same
-            // format.
-            if (string.IsNullOrEmpty(result))
-            {
-                result = GetPauseDetails();
-            }
+            string result = ReadPauseHistory();
+
+            // Programmed pauses that no row has claimed yet. Each one is used for a single mark,
+            // so the repetitions of a step do not share the first repetition's position.
+            List<DynamicTimelineBasedPlateLayoutValues> unplacedPauses = PauseTimeSet.ToList();
 
             int pauseTotalSeconds = 0;
 
@@ -507,21 +490,22 @@
             {
                 if (!string.IsNullOrEmpty(line))
                 {
-                    string[] values = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    int totalSeconds;
-
-                    // Rows whose first field is not an integer are skipped entirely and add
-                    // nothing to pauseTotalSeconds.
-                    if (int.TryParse(values[0], out totalSeconds))
+                    string[] values;
+
+                    // Rows that cannot be used are skipped entirely and add nothing to
+                    // pauseTotalSeconds.
+                    if (TrySplitPauseRow(line, out values))
                     {
                         if (string.Equals(values[5], "Programmed", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // A programmed pause is placed at its StartSecond in PauseTimeSet when
-                            // a pause with the same step exists there. Otherwise the row's start
-                            // second is used.
-                            DynamicTimelineBasedPlateLayoutValues objPauseValues = PauseTimeSet.Where(item => item.Step == values[1]).FirstOrDefault();
+                            // A programmed pause is placed at the StartSecond of an unclaimed pause
+                            // with the same step, preferring one with the same repetition. When
+                            // none is left, the row's start second is used.
+                            DynamicTimelineBasedPlateLayoutValues objPauseValues = unplacedPauses.Where(item => item.Step == values[1])
+                                .OrderByDescending(item => Convert.ToString(item.Repetition) == values[2]).FirstOrDefault();
                             if (objPauseValues != null)
                             {
+                                unplacedPauses.Remove(objPauseValues);
                                 XYProgressValue = objPauseValues.StartSecond;
                             }
                             else
@@ -600,6 +584,54 @@
 
         # endregion
 
+        # region ReadPauseHistory
+
+        /// <summary>
+        /// Returns the pause rows of the report. When the report has none, they are rebuilt from
+        /// m_runStatusList in the same format.
+        /// </summary>
+        private string ReadPauseHistory()
+        {
+            string result = ExperimentReport.Instance().GetPauseDetails();
+            return string.IsNullOrEmpty(result) ? GetPauseDetails() : result;
+        }
+
+        /// <summary>
+        /// Splits a pause row into its tab-separated fields: start second, step, repetition, a
+        /// constant 0, duration in seconds and kind. Empty fields are kept, so a row without a step
+        /// or repetition still has its duration and kind in their own columns. Returns false for a
+        /// row with fewer than six fields or with a start second that is not an integer.
+        /// </summary>
+        private bool TrySplitPauseRow(string line, out string[] values)
+        {
+            int startSecond;
+            values = line.Split('\t');
+            return values.Length > 5 && int.TryParse(values[0], out startSecond);
+        }
+
+        /// <summary>
+        /// Adds up the recorded seconds of the programmed pauses, or of all other pauses.
+        /// </summary>
+        private int SumPauseSeconds(bool programmed)
+        {
+            int pauseSeconds = 0;
+            string[] results = ReadPauseHistory().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in results)
+            {
+                string[] values;
+                if (TrySplitPauseRow(line, out values)
+                    && string.Equals(values[5], "Programmed", StringComparison.CurrentCultureIgnoreCase) == programmed)
+                {
+                    pauseSeconds += Convert.ToInt32(values[4]);
+                }
+            }
+
+            return pauseSeconds;
+        }
+
+        # endregion
+
         #region CreateRunTextFile
 
         /// <summary>
@@ -665,6 +697,12 @@
             // LoadProgrammedPauseExecutedSteps only adds to it.
             PauseDuration = 0;
             ManualPauseDuration = ExperimentReport.Instance().GetTotalManualPauseDuration();
+            // Without a manual total from the report, it is taken from the rows that
+            // LoadPauseMarks replays.
+            if (ManualPauseDuration == 0)
+            {
+                ManualPauseDuration = SumPauseSeconds(false);
+            }
             LoadProgrammedPauseExecutedSteps();
 
             // Timer length is the programmed step time plus all manual pause time.
